In the field descriptors for the IPv4 port parameter messages, the message types that carry LnpPort, Sa and Reserved are written out twice per field: once as a chain of type tests for reading, and again as a second chain for writing. Nothing keeps the two in step, so a later change to one can leave a field readable on a message but not settable, or the reverse. State each field's message types in one place that serves both directions. Results, match order, exception types and exception texts must stay as they are.

The three field descriptors, for LnpPort, Sa and Reserved, each answer two questions about an arbitrary parent object: what is the field's value there, and how is it assigned there. Both answers depend on the same fact, namely which message types carry the field. Today that fact exists only as control flow. GetValue walks a series of type tests ending in a cast and a return, and SetValue walks a second series with the same types ending in a cast, an assignment and a return.

The two series agree at present. LnpPort is handled on GetIpv4PortParametersRequest, GetIpv4PortParametersResponse, SetIpv4PortParametersRequest and SetIpv4PortParametersResponse, in that order, for both reading and writing. Sa and Reserved are handled on GetIpv4PortParametersResponse and then SetIpv4PortParametersRequest, again in both directions. So there is no wrong result to correct here. The weakness is that the agreement is maintained by hand, across six method bodies that hold sixteen nearly identical branches.

That shape invites a particular mistake. If a message gains a field and only the reading chain is extended, the field can be fetched but assigning it ends in the ArgumentException at the bottom of SetValue. The compiler has nothing to say about it, because both methods are still well formed. A copied branch with one type name left unchanged is just as easy to write, and it surfaces only when somebody passes the affected message in the affected direction.

The branches also carry noise that hides the useful part. Each one tests parent against null again, although the guard just above has already thrown ArgumentNullException for that case. Each one then names the message type once in the typeof test and once more in the cast. A reader has to look past all of that to learn that Sa lives on two messages and LnpPort on four.

I want the fact written down as data, once per field. A small private generic class, FieldCarriers, holds an ordered list of message types, and every entry has a way to read the field and a way to write it. Its Add method takes both delegates together, so it is impossible to register a type for reading while forgetting the writing side. Each descriptor then owns one static table, and its GetValue and SetValue simply ask that table.

The simplest alternative is to keep the chains and shorten each branch with the is operator. That removes the clutter but leaves two lists per field, which is the actual problem. Another is to look the property up by its name through reflection. That gives a single path, but it trades compile-time checking of the property for a string lookup, and it would accept any object that happens to have a property called Sa. The explicit table keeps the accepted set closed.

A shared base class between FieldDescriptor and the three descriptors is also tempting, since it could host GetValue and SetValue once. I avoid it because a generic intermediate class has to satisfy whatever constraints FieldDescriptor puts on its type argument, and those still have to be checked before relying on that approach. Composition sidesteps the question: the descriptors keep deriving from FieldDescriptor with the same concrete types as now, and the table is a plain helper that they hold.

Order deserves care. The present chains return on the first type that matches, so the table must be searched in the order in which its entries are added, and the entries must be added in the order of today's tests. A list walked with foreach does exactly that. A dictionary keyed by the runtime type would look neater, but it matches only exact types, whereas IsAssignableFrom also accepts a derived type. Testing with is keeps that behaviour for these message classes.

Take a SetIpv4PortParametersResponse whose LnpPort holds some label. Under the present lines, LnpPort's GetValue fails the first three tests, passes the fourth and returns that very PortLabel instance. Under the new lines the search rejects the first three entries, stops at the fourth, and its read delegate returns the same instance through the same property. No clone is made in either case, so a caller that modifies the returned label still modifies the message's own label.

Now pass the same SetIpv4PortParametersResponse to the Sa descriptor. At present neither of the two tests matches, and the method throws ArgumentException with the text "parent was not of correct type for this field". With the table, neither entry matches and the search throws the same exception type with the same text. The one visible difference is in the stack trace, which gains the helper's frames, and I do not regard that as part of the contract.

A null parent still has to give ArgumentNullException with the parameter name "parent". I leave the guard in each method where it stands, ahead of the table lookup. It says nothing about which messages carry a field, so repeating it does not create the drift I am worried about, and each override goes on validating its own argument. It also means the search may assume a real object. Without the guard, a null would match no entry and come out as the ArgumentException instead.

Assigning a null value is a separate case. SetValue does no check of its own on value; it hands it to the message property, and the property setter decides, probably by rejecting a null PortLabel or IpAddress. The write delegates assign through those same properties, so whatever the setter throws travels out unwrapped. That matters, because a reflection-based call would wrap the exception and change what callers catch. Reserved is a UInt64, so the question does not come up there.

The tables can be static because they hold no message state, only delegates that receive the message as an argument. They are filled completely in the static field initialiser and only read afterwards, so several descriptor instances, even on different threads, can share one without locking. Making them instance fields would also work, but every new descriptor would then rebuild its delegates for no benefit. The helper stays private, so it adds nothing to the surface that other code can use.

A test should pin the whole matrix: for each field and each of the four message types, a supported pair must write a value and read it back, and an unsupported pair must throw ArgumentException with the existing text in both directions. LnpPort supports all four types, while Sa and Reserved support two each. I would add null parents for both methods, checking the parameter name, and one unrelated object such as a string. Those cases pass against the present chains as well, which makes them a fair check that behaviour is preserved.

@@ -601,10 +601,73 @@
 		#region Fields
 		#region Field Specializations
 		/// <summary>
+		/// The message types that carry one field, each with the way to read and write the field
+		/// there. Reading and writing share this one list, so they always accept the same types.
+		/// </summary>
+		private sealed class FieldCarriers<TField>
+		{
+			private sealed class Carrier
+			{
+				public Func<object, bool> Matches;
+				public Func<object, TField> Read;
+				public Action<object, TField> Write;
+			}
+
+			readonly List<Carrier> carriers = new List<Carrier>();
+
+			/// <summary>
+			/// Adds a message type that carries the field. Types are tried in the order they were
+			/// added, and the first one that matches wins.
+			/// </summary>
+			public FieldCarriers<TField> Add<TMessage>(Func<TMessage, TField> read, Action<TMessage, TField> write)
+			{
+				carriers.Add(new Carrier
+				{
+					Matches = parent => parent is TMessage,
+					Read = parent => read((TMessage)parent),
+					Write = (parent, value) => write((TMessage)parent, value)
+				});
+				return this;
+			}
+
+			public TField GetValue(object parent)
+			{
+				return Find(parent).Read(parent);
+			}
+
+			public void SetValue(object parent, TField value)
+			{
+				Find(parent).Write(parent, value);
+			}
+
+			/// <summary>
+			/// Any parent type that was not added is rejected with ArgumentException.
+			/// </summary>
+			Carrier Find(object parent)
+			{
+				foreach (Carrier carrier in carriers)
+				{
+					if (carrier.Matches(parent))
+					{
+						return carrier;
+					}
+				}
+
+				throw new ArgumentException("parent was not of correct type for this field");
+			}
+		}
+
+		/// <summary>
 		/// Single LnpPort ID field descriptor
 		/// </summary>
 		private class LnpPortIDFieldDescriptor : FieldDescriptor<PortLabel>
 		{
+			static readonly FieldCarriers<PortLabel> carriers = new FieldCarriers<PortLabel>()
+				.Add<GetIpv4PortParametersRequest>(msg => msg.LnpPort, (msg, value) => msg.LnpPort = value)
+				.Add<GetIpv4PortParametersResponse>(msg => msg.LnpPort, (msg, value) => msg.LnpPort = value)
+				.Add<SetIpv4PortParametersRequest>(msg => msg.LnpPort, (msg, value) => msg.LnpPort = value)
+				.Add<SetIpv4PortParametersResponse>(msg => msg.LnpPort, (msg, value) => msg.LnpPort = value);
+
 			public override string ShortName
 			{
 				get { return "LnpPort"; }
@@ -634,29 +697,7 @@
 					throw new ArgumentNullException("parent");
 				}
 				
-				// The type tests run in a fixed order, and the first type that matches wins. Any
-				// other parent type falls through to the ArgumentException.
-				if (parent != null && typeof(GetIpv4PortParametersRequest).IsAssignableFrom(parent.GetType()))
-				{
-					return ((GetIpv4PortParametersRequest)parent).LnpPort;
-				}
-				
-				if (parent != null && typeof(GetIpv4PortParametersResponse).IsAssignableFrom(parent.GetType()))
-				{
-					return ((GetIpv4PortParametersResponse)parent).LnpPort;
-				}
-				
-				if (parent != null && typeof(SetIpv4PortParametersRequest).IsAssignableFrom(parent.GetType()))
-				{
-					return ((SetIpv4PortParametersRequest)parent).LnpPort;
-				}
-				
-				if (parent != null && typeof(SetIpv4PortParametersResponse).IsAssignableFrom(parent.GetType()))
-				{
-					return ((SetIpv4PortParametersResponse)parent).LnpPort;
-				}
-				
-				throw new ArgumentException("parent was not of correct type for this field");
+				return carriers.GetValue(parent);
 			}
 
 
@@ -671,31 +712,7 @@
 					throw new ArgumentNullException("parent");
 				}
 				
-				if (parent != null && typeof(GetIpv4PortParametersRequest).IsAssignableFrom(parent.GetType()))
-				{
-					((GetIpv4PortParametersRequest)parent).LnpPort = value;
-					return;
-				}
-				
-				if (parent != null && typeof(GetIpv4PortParametersResponse).IsAssignableFrom(parent.GetType()))
-				{
-					((GetIpv4PortParametersResponse)parent).LnpPort = value;
-					return;
-				}
-				
-				if (parent != null && typeof(SetIpv4PortParametersRequest).IsAssignableFrom(parent.GetType()))
-				{
-					((SetIpv4PortParametersRequest)parent).LnpPort = value;
-					return;
-				}
-				
-				if (parent != null && typeof(SetIpv4PortParametersResponse).IsAssignableFrom(parent.GetType()))
-				{
-					((SetIpv4PortParametersResponse)parent).LnpPort = value;
-					return;
-				}
-				
-				throw new ArgumentException("parent was not of correct type for this field");
+				carriers.SetValue(parent, value);
 			}
 		}
 		/// <summary>
@@ -703,6 +720,10 @@
 		/// </summary>
 		private class SaResponseFieldDescriptor : FieldDescriptor<IpAddress>
 		{
+			static readonly FieldCarriers<IpAddress> carriers = new FieldCarriers<IpAddress>()
+				.Add<GetIpv4PortParametersResponse>(msg => msg.Sa, (msg, value) => msg.Sa = value)
+				.Add<SetIpv4PortParametersRequest>(msg => msg.Sa, (msg, value) => msg.Sa = value);
+
 			public override string ShortName
 			{
 				get { return "Sa"; }
@@ -732,40 +753,18 @@
 					throw new ArgumentNullException("parent");
 				}
 				
-				if (parent != null && typeof(GetIpv4PortParametersResponse).IsAssignableFrom(parent.GetType()))
-				{
-					return ((GetIpv4PortParametersResponse)parent).Sa;
+				return carriers.GetValue(parent);
+			}
+
+
+			public override void SetValue(object parent, IpAddress value)
+			{
+				if (parent == null)
+				{
+					throw new ArgumentNullException("parent");
 				}
 				
-				if (parent != null && typeof(SetIpv4PortParametersRequest).IsAssignableFrom(parent.GetType()))
-				{
-					return ((SetIpv4PortParametersRequest)parent).Sa;
-				}
-				
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-
-
-			public override void SetValue(object parent, IpAddress value)
-			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				
-				if (parent != null && typeof(GetIpv4PortParametersResponse).IsAssignableFrom(parent.GetType()))
-				{
-					((GetIpv4PortParametersResponse)parent).Sa = value;
-					return;
-				}
-				
-				if (parent != null && typeof(SetIpv4PortParametersRequest).IsAssignableFrom(parent.GetType()))
-				{
-					((SetIpv4PortParametersRequest)parent).Sa = value;
-					return;
-				}
-				
-				throw new ArgumentException("parent was not of correct type for this field");
+				carriers.SetValue(parent, value);
 			}
 		}
 		/// <summary>
@@ -773,6 +772,10 @@
 		/// </summary>
 		private class ReservedResponseFieldDescriptor : FieldDescriptor<UInt64>
 		{
+			static readonly FieldCarriers<UInt64> carriers = new FieldCarriers<UInt64>()
+				.Add<GetIpv4PortParametersResponse>(msg => msg.Reserved, (msg, value) => msg.Reserved = value)
+				.Add<SetIpv4PortParametersRequest>(msg => msg.Reserved, (msg, value) => msg.Reserved = value);
+
 			public override string ShortName
 			{
 				get { return "Reserved"; }
@@ -801,40 +804,18 @@
 					throw new ArgumentNullException("parent");
 				}
 				
-				if (parent != null && typeof(GetIpv4PortParametersResponse).IsAssignableFrom(parent.GetType()))
-				{
-					return ((GetIpv4PortParametersResponse)parent).Reserved;
+				return carriers.GetValue(parent);
+			}
+
+
+			public override void SetValue(object parent, UInt64 value)
+			{
+				if (parent == null)
+				{
+					throw new ArgumentNullException("parent");
 				}
 				
-				if (parent != null && typeof(SetIpv4PortParametersRequest).IsAssignableFrom(parent.GetType()))
-				{
-					return ((SetIpv4PortParametersRequest)parent).Reserved;
-				}
-				
-				throw new ArgumentException("parent was not of correct type for this field");
-			}
-
-
-			public override void SetValue(object parent, UInt64 value)
-			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				
-				if (parent != null && typeof(GetIpv4PortParametersResponse).IsAssignableFrom(parent.GetType()))
-				{
-					((GetIpv4PortParametersResponse)parent).Reserved = value;
-					return;
-				}
-				
-				if (parent != null && typeof(SetIpv4PortParametersRequest).IsAssignableFrom(parent.GetType()))
-				{
-					((SetIpv4PortParametersRequest)parent).Reserved = value;
-					return;
-				}
-				
-				throw new ArgumentException("parent was not of correct type for this field");
+				carriers.SetValue(parent, value);
 			}
 		}
 		#endregion //Field Specializations
